The warning threshold handed to the hours-of-service calculation is a shared static value. Changing it for one service instance silently changes it for every other instance. Each instance should be able to use its own threshold, and nonsensical values should not take effect.

Today `GetViolations` passes `WARNING_PERCENT_TRIGGER`, a `private static double` set to 0.9, to the calculation service on every call. The field is static and not readonly, so the only way to adjust the threshold is to mutate state that every `ViolationsService` shares. That affects all instances at once. Nothing checks the value either, so a negative, zero, above-one or NaN fraction would go straight to the calculation. The value is probably the fraction of a limit at which a warning starts, so 0.9 means warn at 90% of the limit.

I want a per-instance setting that follows the pattern `CurrentTime` already uses. It is an internal property with a private backing field, and the setter ignores values it cannot accept instead of throwing. The backing field starts from the static default, so existing behaviour stays at 0.9 unless someone overrides it on a specific instance. I could make the static field readonly and add a constructor parameter instead, but that changes a public constructor the DI container resolves. An internal property leaves every caller untouched. The static field's comment becomes false, because the call no longer reads it directly, so I rewrite it to describe it as the default.

The setter accepts only values greater than 0 and at most 1. Writing the check as `value > 0 && value <= 1` also rejects NaN for free, because every comparison with NaN is false. Ignoring bad values mirrors how `CurrentTime` treats values at or below `MinValue`, so the class stays internally consistent.

Example: a fresh instance passes 0.9 to `GetViolations` under both the present and new lines. If `WarningPercentTrigger` is set to 0.75 on one instance, that instance passes 0.75 while a second instance still passes 0.9. Today the only way to get 0.75 would change both. Setting 1.5 or NaN leaves it at 0.9. A test should pin the default, the per-instance isolation, acceptance of exactly 1, and rejection of 0 and NaN.

@@ -26,10 +26,25 @@
         private DateTimeOffset? _currentTimestamp;
 
         /// <summary>
-        /// Passed to the calculation service on every GetViolations call. It is static and not
-        /// readonly, so a change affects every instance.
+        /// Default warning threshold. Each instance starts from it when constructed and can
+        /// override it through WarningPercentTrigger without affecting other instances.
         /// </summary>
         private static double WARNING_PERCENT_TRIGGER = 0.9;
+
+        private double _warningPercentTrigger = WARNING_PERCENT_TRIGGER;
+
+        /// <summary>
+        /// Warning threshold passed to the calculation service on every GetViolations call for
+        /// this instance only. Values outside (0, 1], including NaN, are ignored.
+        /// </summary>
+        internal double WarningPercentTrigger
+        {
+            get => _warningPercentTrigger;
+            set
+            {
+                if (value > 0 && value <= 1) _warningPercentTrigger = value;
+            }
+        }
 
         /// <summary>
         /// Each table covers only Cycle, Driving, Rest and Shift, and a result of any other type
@@ -106,7 +121,7 @@
         {
             var rules = _hosRulesService.GetCurrentRuleSet();
 
-            var violations = _hosCalculationService.GetViolations(cycle, rules, violationsAsOf ?? CurrentTime, WARNING_PERCENT_TRIGGER, false);
+            var violations = _hosCalculationService.GetViolations(cycle, rules, violationsAsOf ?? CurrentTime, _warningPercentTrigger, false);
             // Raised before mapping with the raw results, warnings included, even when the
             // calculation returns null.
             _violationsCalculatedEvent?.Invoke(cycle, violations);
